Three of the wrapper's IWrapperTarget members, GetInfo, WriteForward and Flush, cast the wrapped target directly. When the target does not implement that interface, the caller gets a bare cast failure that gives no hint of which wrapper or member was involved. When there is no target at all, the caller gets a null reference error instead. Both cases should fail the same way: the existing exception type, with a message that names the wrapper's Id, the member being forwarded and what the target actually is, so a bad wrapper chain can be found quickly.

The wrapper forwards every IWrapperTarget member to ta, but not all in the same way. ShouldEmit, HasPendingWork and Dispatch use `ta as IWrapperTarget` and quietly do nothing, or return false, when the target lacks the interface. GetInfo, WriteForward and Flush instead cast with `((IWrapperTarget)ta)` and call straight through. The GetInfo doc comment admits this: "the cast throws otherwise".

That leaves two poor outcomes. If ta is some other WrapperBase subclass that does not implement IWrapperTarget, the runtime throws an InvalidCastException. Its message only says that an object of the target's type cannot be cast to IWrapperTarget. It does not say which wrapper (Id) or which member was running, and in a nested chain of forwarding wrappers that is exactly what matters. If ta is null, the cast succeeds and yields null, and the member call throws a NullReferenceException. So the same kind of misconfiguration surfaces as two different exception types depending on the case.

I don't want these three members to start falling back silently the way the other three do. GetInfo has to return something, and inventing a value would hide the fault. WriteForward and Flush emit code, and skipping them would produce broken output much later. Throwing is right here; only the quality of the failure is poor. I also keep the exception type as InvalidCastException. Any caller that already catches the cast failure keeps working, and the only observable differences are the message and the null case.

I'll add one private helper, RequireTarget, that takes the member name. It does the `as` conversion and returns the interface when present. Otherwise it throws an InvalidCastException whose text names this ForwardingWrapper's Id, the member, and either "target of type" plus ta.GetType().FullName or "no target" when ta is null. GetInfo, WriteForward and Flush each become a single call through that helper with a literal member name. I use plain string literals rather than nameof, to match the file's older style, which has no expression-bodied members. Keeping the check in one place means the three members cannot drift apart in wording.

Take a wrapper with Id 12 whose ta is an instance of a class App.Rendering.Foo that does not implement IWrapperTarget. Today Flush throws the runtime's generic cast message about Foo and IWrapperTarget. With the helper it throws an InvalidCastException reading "ForwardingWrapper 12 cannot forward Flush: it wraps target of type App.Rendering.Foo, which does not implement IWrapperTarget." With ta null, GetInfo today throws NullReferenceException. Afterwards it throws an InvalidCastException saying it wraps no target. When ta does implement the interface, the helper returns it and the call goes through exactly as before.

The GetInfo doc comment has to change because the exception now comes from the helper and not the cast, and its text is now specified. I'll also extend the class summary. The split is a real part of the wrapper's contract: three members tolerate a target without the interface, and three demand it. Right now that is only discoverable by reading each method. ShouldEmit's comment stays correct as it is.

Nothing else in the wrapper changes. Evaluate, RecordState, EmitHeader and EmitBody go through WrapperBase members on ta, and the Id/Flags recording order is untouched. The helper reads Id, which is readonly and set in the constructor, so the message is stable for the wrapper's lifetime.

A test should build a wrapper over a target that is a plain WrapperBase without IWrapperTarget. It should assert that GetInfo, WriteForward and Flush each throw InvalidCastException with the Id and the member name in the message. A second case should do the same with a null target and expect the "no target" wording rather than a NullReferenceException. A third should confirm that with a proper IWrapperTarget target the three calls still reach it unchanged, and that ShouldEmit and HasPendingWork still return false for the non-implementing target.

@@ -2,6 +2,9 @@
 	/// <summary>
 	/// Wraps the target ta: every member forwards to it, and this class adds its own Id and Flags
 	/// to recording and checks Flags on evaluation.
+	/// ShouldEmit, HasPendingWork and Dispatch fall back quietly when ta does not implement
+	/// IWrapperTarget; GetInfo, WriteForward and Flush require it and throw an
+	/// InvalidCastException naming this wrapper's Id, the member and the target otherwise.
 	/// </summary>
 	internal sealed class ForwardingWrapper: WrapperBase, IWrapperTarget, IWrapperOwner {
 		public ForwardingWrapper(int id, EntryFlags flags, bool strict, IWrapperOwner owner): base(owner) {
@@ -31,6 +34,20 @@
 			}
 		}
 		/// <summary>
+		/// Returns ta as IWrapperTarget for the members that cannot do without it, and throws an
+		/// InvalidCastException naming this wrapper's Id, the member and the target otherwise.
+		/// </summary>
+		IWrapperTarget RequireTarget(string member) {
+			IWrapperTarget target = ta as IWrapperTarget;
+			if (target == null) {
+				string targetName = ta == null ? "no target" : "target of type " + ta.GetType().FullName;
+				throw new System.InvalidCastException(
+					"ForwardingWrapper " + Id + " cannot forward " + member + ": it wraps " + targetName +
+					", which does not implement IWrapperTarget.");
+			}
+			return target;
+		}
+		/// <summary>
 		/// Gives false when ta does not implement IWrapperTarget.
 		/// </summary>
 		public bool ShouldEmit(Serialization.WriteContext state) {
@@ -42,10 +59,11 @@
 			return parentNeedsState != null && parentNeedsState.HasPendingWork();
 		}
 		/// <summary>
-		/// Requires ta to implement IWrapperTarget; the cast throws otherwise.
+		/// Requires ta to implement IWrapperTarget; throws an InvalidCastException that names this
+		/// wrapper's Id and the target otherwise.
 		/// </summary>
 		public object GetInfo(Diagnostics callsite) {
-			return ((IWrapperTarget)ta).GetInfo(callsite);
+			return RequireTarget("GetInfo").GetInfo(callsite);
 		}
 		public void Dispatch(object obj, Serialization.WriteContext state, Scope scope) {
 			IWrapperTarget parentTarget = ta as IWrapperTarget;
@@ -54,10 +72,10 @@
 			}
 		}
 		public void WriteForward(IEmitter il, EmitOptions options, Serialization.WriteContext state) {
-			((IWrapperTarget)ta).WriteForward(il, options, state);
+			RequireTarget("WriteForward").WriteForward(il, options, state);
 		}
 		public void Flush(IEmitter il) {
-			((IWrapperTarget)ta).Flush(il);
+			RequireTarget("Flush").Flush(il);
 		}
 		public override object Evaluate(object obj, Diagnostics callsite) {
 			if (Strict) {
